GreaterThanToday can only ask for a date after today, or from today on when AllowEquality is set. A property that needs notice, such as a delivery date at least three days away, cannot say so. Let the attribute take an optional LeadDays number that moves the limit that many days past today, with AllowEquality then deciding whether the limit day itself counts. The message text should be able to show the number through {0}, and the client rule should carry it when it is set. Negative numbers are refused. Attributes without LeadDays must behave exactly as now.

The check in IsValid knows one limit only, and that limit is today. The first branch lets the value through when its date part equals DateTime.Now.Date and allowEquality is set. The second rejects everything whose date part is on or before DateTime.Now.Date. Any later date falls through to the final return null. So tomorrow is always acceptable, and a model that needs a few days of notice has no way to express that through this attribute.

The natural shape for the option is a number of days on the attribute itself, beside AllowEquality. Attribute arguments must be compile-time constants, so a DateTime or a TimeSpan is out of the question, while an int works well. I call it LeadDays and leave its default at zero, which makes the limit today. The uses I know of in the tests are the bare attribute and the one with AllowEquality = true. Both compile unchanged and keep the limit they have now.

The meaning of equality needs a decision. The attribute's name says greater than, so I keep the comparison strict against the moved limit: with LeadDays at 3, the third day from today fails by default and the fourth passes. AllowEquality then admits the limit day, just as it admits today at present. That keeps one rule for both settings, and someone who wants "at least three days away" writes LeadDays = 3 together with AllowEquality = true. This is easy to misread, so the comment on the property spells it out.

For the comparison I could add LeadDays to today's date and compare dates as the present branches do. That works for sensible numbers, but AddDays throws once the result passes DateTime.MaxValue, so an absurd setting would surface as an exception in the middle of validation. Counting the whole days between today and the value, and comparing that count with LeadDays, has no such corner. Both operands are date parts, so the difference is always a whole number of days, negative for the past, and the time of day still plays no role.

Take today as 10 March 2025 and a value of 12 March on a property that needs three days of notice. Under the present lines 12 March is not equal to 10 March and not on or before it, so the value passes. Under the new lines the distance is 2, which is not equal to 3 but is at most 3, so the result is the error. For 13 March the distance is 3: it fails without AllowEquality and passes with it. For 14 March the distance is 4 and it passes either way.

With LeadDays left out, the same arithmetic gives the old answers. A value of 10 March at 18:30 has distance 0, so it is accepted when AllowEquality is set and refused otherwise, and 9 March has distance -1 and is refused in both cases. One side effect is welcome: the clock is read once for both comparisons. At present the two branches read DateTime.Now separately, so a call that straddles midnight can judge equality against one day and order against the next.

A negative LeadDays would move the limit into the past and let old dates through an attribute whose name promises the opposite. I refuse it in the setter with an ArgumentOutOfRangeException. Since the setter runs when the attribute is instantiated, a wrong declaration shows up as soon as the attribute is read and does not quietly loosen the check. Zero stays legal, because it is simply the default written out.

The error message needs some thought as well. Both the server result and the client rule look up a text whose key is built from the model type name and a member name, so the text already belongs to one property and can be worded for its lead time. What it cannot do is follow the number. I let {0} in the text stand for LeadDays, and only when a lead time is set, so existing texts come back untouched. A plain Replace is safer than string.Format here, because a stray brace in a resource text would otherwise throw.

That substitution has to happen on both sides, so I move the lookup into one private method that takes the model name and the member name. The server keeps passing DisplayName and the client rule keeps passing PropertyName. The comment that warns about that difference remains true, and reconciling the two keys is a separate matter that could change which text users see. The null check in the method matters because I don't know what GetString returns for a missing key, and a missing text should not turn into an exception.

On the client side the rule gets one more parameter, leaddays, all lowercase like the format parameter. I add it only when the number is above zero, so rules without a lead time carry the same parameters as before. The adapter for greaterthantoday probably does not read the new parameter yet. Until it does, the browser may accept a date that is too early and the server will still refuse it, so the check holds but the feedback comes later. The script should follow separately.

Tests should pin the days around the limit, computed from the current date: with LeadDays = 3, the second and third days fail and the fourth passes, and the third passes once AllowEquality is added. Today itself should fail with LeadDays = 3 even when AllowEquality is set, since that flag now concerns the limit day. It is also worth asserting that a negative number throws, that the client rule holds leaddays only when it is set, and that the two existing forms of the attribute treat yesterday, today and tomorrow as they do now.

@@ -24,7 +24,28 @@
 
         private bool allowEquality;
 
+        private int leadDays;
+
         #region Properties
+
+        /// <summary>
+        /// Number of days the limit lies after today; 0, the default, makes today the limit. The
+        /// date must be later than the limit, or may also fall on it when AllowEquality is set.
+        /// So "at least three days away" is LeadDays = 3 together with AllowEquality = true.
+        /// </summary>
+        public int LeadDays
+        {
+            get { return this.leadDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    // A limit in the past would contradict the name of the attribute.
+                    throw new ArgumentOutOfRangeException("value", "LeadDays must not be negative.");
+                }
+                this.leadDays = value;
+            }
+        }
 
         public bool AllowEquality
         {
@@ -46,8 +67,8 @@
         #region Methods
 
         /// <summary>
-        /// A date of today fails unless AllowEquality is set, because only the equality branch
-        /// returns early for today.
+        /// The limit is today plus LeadDays. A date on the limit fails unless AllowEquality is set,
+        /// because only the equality branch returns early for it.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -63,16 +84,19 @@
                 return new ValidationResult("Invalid date format");
             }
 
+            // Whole days from today to the given date, negative for a date in the past.
+            int daysAhead = (validateDate.Date - DateTime.Now.Date).Days;
+
             // Case to check for equality.
-            if (validateDate.Date == DateTime.Now.Date && this.allowEquality)
+            if (daysAhead == this.leadDays && this.allowEquality)
             {
-                return null; // Today is accepted when equality is allowed.
+                return null; // The limit itself is accepted when equality is allowed.
             }          
-            else if (validateDate.Date <= DateTime.Now.Date) // Check that the date is after today. 
+            else if (daysAhead <= this.leadDays) // Check that the date is after the limit.
             {
                 // Uses DisplayName here but PropertyName on the client, so both keys match only
                 // when no display name differs from the property name.
-                return new ValidationResult(StaticProxy.Local.GetString("Model", string.Format(ERROR_MESSAGE_FORMAT, validationContext.ObjectType.Name, validationContext.DisplayName)));
+                return new ValidationResult(this.GetErrorMessage(validationContext.ObjectType.Name, validationContext.DisplayName));
             }
             return null; // This should pass since the Date is a future date.
         }
@@ -82,7 +106,7 @@
         {
             var rule = new ModelClientValidationRule
             {
-                ErrorMessage = StaticProxy.Local.GetString("Model", string.Format(ERROR_MESSAGE_FORMAT, metadata.ContainerType.Name, metadata.PropertyName)),
+                ErrorMessage = this.GetErrorMessage(metadata.ContainerType.Name, metadata.PropertyName),
                 ValidationType = "greaterthantoday"
             };
 
@@ -92,7 +116,28 @@
             // The date format is sent along so the browser parses dates the same way the
             // configuration formats them.
             rule.ValidationParameters["format"] = ShConfigurationManager.Instance.Formatting.JavaScriptDateFormat;
+            // Sent only when set, so rules without a lead time keep the parameters they had.
+            if (this.leadDays > 0)
+            {
+                rule.ValidationParameters["leaddays"] = this.leadDays;
+            }
             yield return rule;
+        }
+
+        /// <summary>
+        /// Reads the message for a model property. With a lead time set, "{0}" in the text is
+        /// replaced by LeadDays; without one the text is returned untouched.
+        /// </summary>
+        private string GetErrorMessage(string modelName, string memberName)
+        {
+            string message = StaticProxy.Local.GetString("Model", string.Format(ERROR_MESSAGE_FORMAT, modelName, memberName));
+
+            if (this.leadDays > 0 && message != null)
+            {
+                // Replace and not string.Format, so that other braces in the text do no harm.
+                message = message.Replace("{0}", this.leadDays.ToString());
+            }
+            return message;
         }
 
         #endregion Methods
